The table can hold length-prefixed blocks, but the only way to get one out is to copy it into an array the caller has already sized. The length sits in the prefix and is never handed back, so a caller has to know it beforehand: too small an array throws, too large a one is silently left part empty. Nor can a caller learn where a block ends and the next begins. We want to read a block of any primitive type straight into an array of exactly the right length, and to step through consecutive blocks. Malformed blocks should fail clearly. Existing reads and copies must behave as they do today.

CopyBlock does two jobs. It decodes a variable-width length prefix, advancing its own copy of offset past it, and then copies that many bytes into an array the caller supplies. Both useful by-products, the decoded size and the position after the prefix, are locals that vanish when the method returns. The method is void and offset is passed by value, so nothing about the block's extent reaches the caller.

That makes the prefix nearly pointless to the people it should help. A caller must hard-code a length that the data already states. Take a prefix of 0x08 at offset 40 followed by the little-endian ints 5 and 7. On a little-endian machine an int[2] target is filled correctly. An int[1] target makes Buffer.BlockCopy throw an ArgumentException, and an int[4] target comes back as 5, 7, 0, 0 with no sign that the last two elements were never in the table.

The smallest remedy would be for CopyBlock to return the size or the end position. I decide against it: the value would arrive only after the copy, too late to allocate the target, and changing the return type could disturb any place that binds the method to a delegate. Exposing just the length is also possible, but then every caller repeats the same division by element size and the same arithmetic to find the next block. A read that allocates the array itself removes both chores.

So I make the prefix decoding a private helper, ReadBlockSize, which takes offset by reference and leaves it on the first byte after the prefix. The branches that decode the prefix stay as they are; only their home changes. CopyBlock calls the helper and keeps its signature, its test for a size of at least one and its BlockCopy call, so its results and exceptions are the same as before. ResourceLoader2 goes through ReadInt32 at fixed offsets, and that method is not involved.

On top of that sits ReadBlock<T>, with offset by reference. I make it generic instead of writing one method per element type because Buffer already works on any primitive array, and Buffer.ByteLength of a one-element array gives the element size without a table of types. The struct constraint does not rule out everything unsuitable, but ByteLength throws an ArgumentException for a non-primitive such as decimal, so those cases fail before anything is copied. With the block above, ReadBlock<int> returns exactly 5 and 7 and moves offset from 40 to 49.

Two malformed cases need a deliberate answer. A four-byte prefix carries 30 bits, so a wrong offset could ask for an array of up to about a gigabyte; comparing the size with the bytes left after the prefix before allocating avoids that. And a size that is not a whole number of elements must not be rounded down, since that would drop bytes quietly. Both throw InvalidDataException, which System.IO already supplies here. Say the prefix 0x81 0x02 stands at offset 100: it means 258 bytes, starting at 102. Read as bytes, it gives 258 elements and leaves offset at 360. Read as ints, it leaves a remainder of 2 and throws. If the table were only 300 bytes long, 198 would remain and the first check would throw instead.

I work on a local start position and assign offset only once the copy has succeeded, so a failed read leaves the caller's position where it was. A zero prefix yields an empty array and moves offset by one, which lets a walk over several blocks pass through empty ones without special handling. Elements are copied as raw bytes, so they follow the machine's byte order, and the summary should say so.

Tests should pin down the one-, two- and four-byte prefix forms, an empty block, two adjacent blocks read in turn, a block ending exactly at the last byte, and both failures with offset unchanged. A CopyBlock case for each prefix form would guard the shared decoding. Since Data is filled in the static constructor, such tests probably need a suitable embedded table, which still has to be checked.

@@ -4,7 +4,8 @@
  * Base64 text whose UTF-8 bytes form the name, and its stream is passed through
  * ResourceDecoder2.DecodeResource. The runtime runs the static constructor before the first use of
  * any static member, so every read sees the loaded Data. ResourceLoader2 reads its counts, indices
- * and enum values from here at offsets 0, 4, 8 and up.
+ * and enum values from here at offsets 0, 4, 8 and up. Length-prefixed blocks can be copied into
+ * an array the caller supplies, or read one after another into new arrays of the right length.
  */
 using System;
 using System.Reflection;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Reads a length prefix at offset: a clear high bit means one byte (0 to 127), 10 means two
         /// bytes with 14 bits, 11 means four bytes with 30 bits. Example: 0x81 0x02 gives 258.
+        /// Moves offset to the first byte after the prefix.
         /// </summary>
-        internal static void CopyBlock(Array target, int offset)
+        private static int ReadBlockSize(ref int offset)
         {
             int size = 0;
             if ((Data[offset] & 0x80) == 0)
@@ -49,12 +51,49 @@
                 offset += 4;
             }
 
+            return size;
+        }
+
+        /// <summary>
+        /// Copies the length-prefixed block at offset to the start of target.
+        /// </summary>
+        internal static void CopyBlock(Array target, int offset)
+        {
+            int size = ReadBlockSize(ref offset);
+
             // Buffer.BlockCopy counts bytes, not elements, so target must be a primitive array
             // holding at least size bytes; a prefix of 0 copies nothing.
             if (size >= 1)
             {
                 Buffer.BlockCopy(Data, offset, target, 0, size);
             }
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed block at offset into a new array and moves offset to the first
+        /// byte after the block; if the read throws, offset keeps its value. T must be a primitive
+        /// type, and its elements are taken in the machine's byte order.
+        /// </summary>
+        internal static T[] ReadBlock<T>(ref int offset) where T : struct
+        {
+            int start = offset;
+            int size = ReadBlockSize(ref start);
+            if (size > Data.Length - start)
+            {
+                throw new InvalidDataException("The block at offset " + offset + " runs past the end of the data.");
+            }
+
+            // Buffer.ByteLength throws for element types that are not primitive.
+            int elementSize = Buffer.ByteLength(new T[1]);
+            if (size % elementSize != 0)
+            {
+                throw new InvalidDataException("The block at offset " + offset + " does not hold a whole number of elements.");
+            }
+
+            var block = new T[size / elementSize];
+            Buffer.BlockCopy(Data, start, block, 0, size);
+            offset = start + size;
+            return block;
         }
 
         static BinaryData()
